MarkToMarkAttachment accepts two items whose DisableStub values differ as soon as one of them has a positive DisableStub with ListQueue 0. That leniency is fixed, so a table that should only ever join items with equal DisableStub values cannot be expressed. Let whoever creates the attachment ask for that stricter matching. Existing creation code must compile unchanged and keep pairing exactly as it does today.

The constructor of ActionTree takes an OptionsList and nothing else, so every instance applies the same matching rule. That rule has three accepting cases: both DisableStub values equal and zero, both equal with equal ListQueue values, or the values different while one side has a positive DisableStub and ListQueue 0. The third case is the loose one, because it looks at one side only and asks nothing of the other. For tables where a mismatch in DisableStub should always mean that the items do not belong together, there is no way to say so.

I want the choice to be made when the object is built, since it belongs to the table and not to a single CheckNode call. CheckNode is an override, so widening its signature is not an option anyway. I add a second constructor with a bool, equalStubsOnly, and let the existing one chain to it with false. An optional parameter would also do, but keeping the one-argument constructor as it is means nothing that creates an ActionTree today has to be looked at again. Both routes still pass "MarkToMarkAttachment" to the base class. The program also has another class called ActionTree, which implements IComparer over ContextStack; it is a different type and this does not touch it.

In the match itself only the branch for differing DisableStub values needs to know about the setting. Guarding that condition leaves the equal branch alone, and a refused pair simply leaves flag false. That is the state every other rejected pair is in already, so I see no need for a separate failure route. Dropping the third case for everybody would be shorter, but it would silently change pairing for all present users, and the case looks deliberate, given that the comment spells it out.

Take DisableStub 2 and 0 with ListQueue 0 on both sides. Under the present lines num2 and num3 differ, num2 is above zero and num4 is 0, so flag becomes true. With the new lines the same input still sets flag when the setting is false, and leaves it false when the setting is true. For 2 and 2 with ListQueue 1 and 3, flag stays false either way, because the equal branch is taken and neither of its conditions holds. The extra parentheses around the two alternatives matter: without them the negated setting would bind only to the first one, and a positive num3 with num5 at 0 would slip through.

A test should pin the mixed pair in both directions, with the positive value once on each side, under both settings. It should also check that 0 and 0, and equal positive values with equal ListQueue values, still pass the match when the strict setting is on, and that the one-argument constructor gives the lenient behaviour. The comment above the match claims three accepting cases without condition, which stops being true, so it has to name the setting.

@@ -11,9 +11,21 @@
 	{
 		private OptionsList nameMap;
 
-		internal ActionTree(OptionsList nameMap) : base("MarkToMarkAttachment")
+		private bool equalStubsOnly;
+
+		internal ActionTree(OptionsList nameMap) : this(nameMap, false)
+		{
+		}
+
+		/// <summary>
+		/// With equalStubsOnly set, two items are paired only if their DisableStub values are
+		/// equal. Without it, differing values are also accepted when one side has a positive
+		/// DisableStub with ListQueue 0.
+		/// </summary>
+		internal ActionTree(OptionsList nameMap, bool equalStubsOnly) : base("MarkToMarkAttachment")
 		{
 			this.nameMap = nameMap;
+			this.equalStubsOnly = equalStubsOnly;
 		}
 
 		/// <summary>
@@ -51,9 +63,10 @@
 			int num4 = editSelection.AllocateStore().ListQueue();
 			int num5 = editSelection.ShowBitmap[replaceAspect].ListQueue();
 			// A pair is accepted in three cases: both DisableStub values are equal and zero; they
-			// are equal and the ListQueue values are equal too; or they differ while one side has
-			// a positive DisableStub with ListQueue 0. For example, 2/2 with ListQueue 1/3 is
-			// rejected.
+			// are equal and the ListQueue values are equal too; or, unless equalStubsOnly is set,
+			// they differ while one side has a positive DisableStub with ListQueue 0. For example,
+			// 2/2 with ListQueue 1/3 is always rejected, while 2/0 with ListQueue 0/0 is rejected
+			// only under equalStubsOnly.
 			if (num2 == num3)
 			{
 				if (num2 == 0)
@@ -65,7 +78,7 @@
 					flag = true;
 				}
 			}
-			else if ((num2 > 0 && num4 == 0) || (num3 > 0 && num5 == 0))
+			else if (!this.equalStubsOnly && ((num2 > 0 && num4 == 0) || (num3 > 0 && num5 == 0)))
 			{
 				flag = true;
 			}
